The label settings dialog writes the "scale elements" choice back when OK is pressed, but it never reads the stored choice when it opens. Both the ratio lock and the element-scaling box start out however the window defines them, so the saved setting is not shown. Pressing OK after any other edit can then quietly overwrite it. Toggling only that box does not count as a change either, so OK closes without saving it. The dialog should open showing the stored choice, with the ratio lock on when element scaling is on, and OK should save a change made only to that box.

Today the element-scaling box, isScaleGraphCh, reaches labelProperty in one place only. In btnOK_Click, inside the contentChanged branch, IsScalingElements is set from Conversion.ToBool of the box's IsChecked. Window_Loaded copies width, height, direction, darkness, speed, offsets and the background picture into the controls, but it never touches isScaleCh or isScaleGraphCh. So the box opens in whatever state the window itself gives it, and that may not match the stored value.

This causes two problems. The first is an overwrite. Suppose a label was saved with IsScalingElements true and the user reopens the dialog and changes only the darkness. The box still shows its own starting state, and OK stores that state, so the earlier choice is lost without the user ever touching it. The second is a lost edit. The only code in this file that reacts to the ratio lock is IsScaleCh_Click, and it never sets contentChanged. Nothing here sets contentChanged when isScaleGraphCh changes either. If the user turns the lock on, which checks the element-scaling box, and presses OK, btnOK_Click takes the else branch and calls EndDialog(false). Nothing is saved.

For the first problem, Window_Loaded must restore the state. IsScaleCh_Click shows a fixed rule: element scaling can only be checked and enabled while the ratio lock is on, and turning the lock off clears and disables it. So restoring IsScalingElements true means turning isScaleCh on and the element-scaling box on and enabled. Restoring false means the lock is off and the box is cleared and disabled. The lock itself is not stored anywhere, so turning it on exactly when element scaling was saved is the only consistent reading. The click handler's size check does not need to run on load, because the texts were just filled from the stored size and are therefore at a 1:1 scale. Setting IsChecked from code does not raise Click, so the handler's revert logic stays out of the way.

The rule "the lock governs the element-scaling box" would then live in two places, so I move it into one small private method that takes the lock state and the wanted scaling choice. It sets the box checked only when both are true, and enabled exactly when the lock is on. IsScaleCh_Click calls it with true, true in its checked branch and false, false in the other. Those are the same assignments it makes today, so its behaviour does not change. Window_Loaded calls it with the stored value for both arguments.

For the second problem, one option is to set contentChanged whenever a scaling checkbox changes. But isScaleGraphCh has no handler in this file, and I do not want to depend on window markup I am not changing. A flag would also fall short: toggling the box and toggling it back would still mark the label as edited. Comparing at OK time is more exact. The box's current value against labelProperty.IsScalingElements tells me directly whether the choice differs.

I also considered whether a difference in the scaling box alone should send the dialog through the full write-back. I decided against it. That path runs CheckLabelDimension with a warning and rewrites every field from the control texts. That includes LabelType, which becomes null whenever BuildLabelList fell back to "User defined" because the stored type has left the paper library. Offsets are also re-parsed, and unparsable text would be stored as 0. A user who only toggled element scaling should not pay for any of that. So the new path runs only when contentChanged is false and the box differs. It writes IsScalingElements alone and ends with EndDialog(true). The existing branch is unchanged, and the final else still ends with false.

Two comments become untrue and need mending. The comment in btnOK_Click says only the full-write path reports success, which is no longer so. The doc comment on contentChanged says values are copied back only when it is true, and it should now mention that the scaling choice is compared separately.

Some effects will be visible to callers. The dialog now reports success when only the scaling choice changed, and in that case labelProperty differs only in IsScalingElements. Opening a label that was saved with element scaling also turns the ratio lock on, so typing in a size box now adjusts the other box from the stored proportions, as size_TextChanged already does whenever the lock is checked. That follows from the dependency between the two checkboxes.

A worked example: a label is stored at 100x50 with IsScalingElements true, and the user opens the dialog and presses OK at once. Assume contentChanged is false, which it is whenever a printer name is stored. Today, if the window starts with the box unchecked, the else branch ends with false and the stored value survives only because nothing is written. But if the user first changes darkness, the false from the box is saved. After the change, the box opens checked with the lock on, the darkness edit saves true, and typing 80 for width sets the height to 40. In a second case the stored value is false and the user turns the lock on and presses OK. Today that ends with EndDialog(false). Afterwards it writes IsScalingElements true and ends with true.

Tests should pin down several things: that both stored values restore both boxes and the enabled state; that a scaling-only change writes just IsScalingElements and returns true; that toggling the box and toggling it back still returns false; and that the full-write branch still stores the box's value as before.

@@ -64,7 +64,9 @@
         /// </summary>
         protected TempFile labelDefinedImageFile;
         /// <summary>
-        /// Set by any edit; btnOK_Click copies values back into labelProperty only when it is true.
+        /// Set by any edit; btnOK_Click copies all values back into labelProperty only when it is
+        /// true. The element-scaling box is not tracked here: btnOK_Click compares it with the
+        /// stored IsScalingElements instead.
         /// </summary>
         protected bool contentChanged;
         /// <summary>
@@ -162,6 +164,11 @@
 
             this.txtLeftAdjust.Text = MyLengthHelper.ToStringZTE(this.labelProperty.LeftAdjust);
             this.txtTopAdjust.Text = MyLengthHelper.ToStringZTE(this.labelProperty.TopAdjust);
+
+            // The ratio lock is restored together with the stored element-scaling choice, since
+            // element scaling can only be chosen while the lock is on.
+            this.isScaleCh.IsChecked = this.labelProperty.IsScalingElements;
+            this.SetElementScaling(this.labelProperty.IsScalingElements, this.labelProperty.IsScalingElements);
 
             this.SetBackgroundImageFile(this.labelProperty.BackgroundFile.GetActualName(baseFileName));
 
@@ -712,8 +719,15 @@
 
                 this.labelProperty.BackgroundFile = new SuperFileName(baseFileName, this.backgroundImageFile);
                 this.labelProperty.IsScalingElements = CommonLibrary.Comm.Conversion.ToBool(this.isScaleGraphCh.IsChecked);
-                // Only this path reports success; with no change the dialog ends without writing
-                // anything.
+                // This path and the scaling-only path below report success; with no change the
+                // dialog ends without writing anything.
+                this.EndDialog(true);
+            }
+            else if (CommonLibrary.Comm.Conversion.ToBool(this.isScaleGraphCh.IsChecked) != this.labelProperty.IsScalingElements)
+            {
+                // Only the element-scaling choice differs from the stored one, so only it is
+                // written back; the other values stay exactly as stored.
+                this.labelProperty.IsScalingElements = CommonLibrary.Comm.Conversion.ToBool(this.isScaleGraphCh.IsChecked);
                 this.EndDialog(true);
             }
             else
@@ -738,17 +752,22 @@
                     this.txtLabelWidth.Text = this.labelProperty.LabelWidth.ToString();
                     this.txtLabelHeight.Text = this.labelProperty.LabelHeight.ToString();
                 }
-                this.isScaleGraphCh.IsChecked = true;
-                this.isScaleGraphCh.IsEnabled = true;
-
-
+                this.SetElementScaling(true, true);
             }
             else
             {
-                this.isScaleGraphCh.IsChecked = false;
-                this.isScaleGraphCh.IsEnabled = false;
-
-            }
+                this.SetElementScaling(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the element-scaling box consistent with the ratio lock: it can be checked only
+        /// while the lock is on, and it is enabled exactly when the lock is on.
+        /// </summary>
+        private void SetElementScaling(bool locked, bool scaleElements)
+        {
+            this.isScaleGraphCh.IsChecked = locked && scaleElements;
+            this.isScaleGraphCh.IsEnabled = locked;
         }
         #endregion
 
